The EVA thruster sound is all or nothing. The lightest push on the stick while airborne plays the loop at the same loudness as full thrust, so players using an analogue stick cannot hear how hard they are thrusting. We want the loop's loudness to follow the strength of the jetpack input, quieter for gentle pushes and unchanged from today at full input, without audible jumps when the input changes mid-thrust. Sound designers should be able to tune the effect in the inspector, including keeping a constant volume. When the sound starts and stops must not change.

The thruster loop is a two-state thing at present. When the player is airborne and either `InputHorizontal` or `InputVertical` is nonzero, the first such frame calls `Play` on the emitter and sets `playingThrustSound`. Every later frame with input does nothing at all, because the flag is already set. When the condition fails, `Stop` is called once and the flag goes back to false. The size of the input is compared with zero and then thrown away.

That is fine for a key, which is either down or up, but it wastes an analogue stick. A horizontal input of 0.1 and one of 1 both satisfy the same test and produce the same loop at the same volume. Since the values are already read every frame for the on/off decision, the information needed for a graded sound is at hand, and only a way to pass it on to the running event is missing.

I have two ways to pass it on. An event parameter would give the sound designers the most freedom, but it only works if the event has such a parameter authored, and nothing here suggests it does. Setting the volume on the emitter's `EventInstance` works with any event as it stands, so I go that way. `setVolume` scales the event's own level, with 1 meaning the authored level, so full input can map to 1 and sound as it does now.

For strength I take the length of the combined horizontal and vertical input, clamped to 1. Using the larger of the two axes would understate a diagonal push, and adding them would overstate it. The clamp matters because two full axes give a length of about 1.41, and that must not push the loop above its authored level. The strength then blends between a serialized `minThrustVolume` and 1. A floor above zero keeps a faint push audible, so the start of the sound still tells the player that the jetpack is responding.

The floor also serves as the opt-out. With `minThrustVolume` at 1 the blend runs from 1 to 1, and every input yields full volume, which is the present behaviour. A separate switch would only add a second way to say the same thing. I default the floor to 0.4 so that the effect is heard without any setup. An existing prefab that lacks the new value should pick up that default, so partial input will be quieter there too, which is the point of the request.

Take a horizontal input of 0.3 and a vertical input of 0.4 while airborne. Under the present lines both are nonzero, `Play` runs once, and the loop stays at its authored volume for as long as the stick is held. Under the new lines the length is 0.5, the target is 0.4 plus half of 0.6, and the loop starts at 0.7. With a horizontal input of 1 and a vertical input of 0, the length is 1 and the volume is 1 from the first frame, so a full push starts exactly as loud as before.

Changes during a thrust need some smoothing, because setting the raw target each frame would let a flicked stick step the volume sharply. I keep the current value in `_thrustVolume` and move it toward the target at `thrustVolumeChangePerSecond`, defaulting to 4. If the push in the example goes from 0.5 to full and a frame takes 0.02 seconds, each frame may move 0.08, so the volume passes 0.78, 0.86 and 0.94 and lands on 1 in the fourth frame. Multiplying by `Time.deltaTime` keeps the pace independent of frame rate, and a frame with zero delta time simply holds the value.

The first frame is the exception. There I assign the target directly instead of easing toward it, because the value left in `_thrustVolume` belongs to the previous thrust. Easing from it would make a new full push begin quietly after a gentle one, or a gentle push begin loudly after a hard one. Assigning it also means the volume is set right after `Play`, in the same frame, so the loop should not be heard at the wrong level first.

The volume has to reach the same emitter that is started and stopped. Those two calls do not use `thrustEmitter` directly but go through `GetComponentInChildren`, which may return that emitter itself or one below it. Repeating the lookup in a third place invites them to drift apart, so I put it in `FindThrustSoundEmitter` and use it for all three. I do not cache the result: `playingThrustSound` is public and could be set from elsewhere, and a cached emitter would then be missing when `Stop` is reached. While thrust is held this means one lookup per frame, which I accept because the search begins at the emitter's own object.

Setting the volume every frame, not only when it changes, also covers an event that comes up later than the `Play` call, for instance because the emitter defers it. `ApplyThrustVolume` therefore checks that an emitter is found and that its instance is valid, and otherwise waits for the next frame. Without the first check, an emitter object switched off in the middle of a thrust would raise an error on every frame, where today nothing touches it until the stop.

Start and stop keep their conditions. The test for airborne and nonzero input stays as it is, and I deliberately do not replace it with a test on the computed strength, so that no input that starts the loop today could be lost to rounding. On release the loop is stopped at once through the same call, at whatever volume it last had, and I add no fade of my own.

A test should pin down `GetTargetThrustVolume` first, since it depends only on its two arguments and the floor: 0.7 for 0.3 and 0.4, 1 for a full single axis, 1 for both axes full, the same result for negative inputs, and 1 for everything when the floor is 1. By ear in the editor, it is worth checking a slow stick push, a quick flick during thrust, and a gentle push straight after a hard one. The header comment should also mention the volume, as it describes how the thruster sound is driven.

@@ -2,7 +2,8 @@
  * Plays the local player's EVA sounds: a drone lock-on cue, a hit cue and a looping thruster
  * sound. Awake subscribes to the drone-target and EVA-hunter-hit events and keeps their removal
  * actions in _listeners, which OnDestroy clears. The thruster sound is not driven by an event; it
- * is polled each frame from the jetpack's input.
+ * is polled each frame from the jetpack's input. While it plays, its volume follows the strength
+ * of that input, between minThrustVolume and the event's authored level.
  */
 using SYSALIN.Game.Player;
 using SYSALIN.Game.SpaceObjects;
@@ -24,6 +25,18 @@
 		[SerializeField] public StudioEventEmitter thrustEmitter;
 		[SerializeField] public StudioEventEmitter enemyLockOnEmitter;
 		[SerializeField] public StudioEventEmitter hitByDrone;
+
+		/// <summary>
+		/// Volume of the thruster sound at the faintest input. Full input always plays at 1, so
+		/// setting this to 1 keeps the volume constant.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] public float minThrustVolume = 0.4f;
+
+		/// <summary>
+		/// How far the thruster volume may move per second when the input changes mid-thrust.
+		/// </summary>
+		[SerializeField, Min(0f)] public float thrustVolumeChangePerSecond = 4f;
+
 		public readonly AutoUnsubscribeCollection _listeners = new();
 		public FlyJetpack _jetpackAbility;
 		
@@ -32,6 +45,12 @@
 		/// when the state changes and not every frame.
 		/// </summary>
 		public bool playingThrustSound = false;
+
+		/// <summary>
+		/// Volume last chosen for the thruster sound. It eases toward the volume that the current
+		/// input calls for.
+		/// </summary>
+		public float _thrustVolume = 1f;
 
 		public void Awake()
 		{
@@ -79,6 +98,30 @@
 			hitByDrone.Play();
 		}
 
+		public StudioEventEmitter FindThrustSoundEmitter()
+		{
+			// GetComponentInChildren also searches thrustEmitter's own GameObject, so this can
+			// return thrustEmitter itself.
+			return thrustEmitter.GetComponentInChildren<StudioEventEmitter>();
+		}
+
+		public float GetTargetThrustVolume(float horizontal, float vertical)
+		{
+			// Two full axes together are longer than 1, so the strength is clamped to keep
+			// diagonal thrust at the authored level.
+			float strength = Mathf.Clamp01(new Vector2(horizontal, vertical).magnitude);
+			return Mathf.Lerp(minThrustVolume, 1f, strength);
+		}
+
+		public void ApplyThrustVolume()
+		{
+			// The event may not be running yet. The volume is sent every frame during thrust, so
+			// a late instance still receives it.
+			StudioEventEmitter emitter = FindThrustSoundEmitter();
+			if (emitter != null && emitter.EventInstance.isValid())
+				emitter.EventInstance.setVolume(_thrustVolume);
+		}
+
 		public void UpdateThrusterSound()
 		{
 			// Without a cached FlyJetpack ability there is no jetpack to read, so the sound state
@@ -93,21 +136,30 @@
 			// Checks if the player is airborne and is using jetpack
 			if (LookPlayerAbilityController.IsAirborne && (_jetpackAbility.InputHorizontal != 0f || _jetpackAbility.InputVertical != 0f))
 			{
+				float targetVolume = GetTargetThrustVolume(_jetpackAbility.InputHorizontal, _jetpackAbility.InputVertical);
+
 				// Thrust counts as active while airborne with any nonzero horizontal or vertical
 				// input, and the first such frame starts the sound once.
 				if (!playingThrustSound)
 				{
-					// GetComponentInChildren also searches thrustEmitter's own GameObject, so this
-					// can return thrustEmitter itself.
-					thrustEmitter.GetComponentInChildren<StudioEventEmitter>().Play();
+					FindThrustSoundEmitter().Play();
 					playingThrustSound = true;
+
+					// A new thrust starts at its own volume, not at the one the last thrust ended on.
+					_thrustVolume = targetVolume;
 				}
+				else
+				{
+					_thrustVolume = Mathf.MoveTowards(_thrustVolume, targetVolume, thrustVolumeChangePerSecond * Time.deltaTime);
+				}
+
+				ApplyThrustVolume();
 			}
 			else
 			{
 				if (playingThrustSound)
 				{
-					thrustEmitter.GetComponentInChildren<StudioEventEmitter>().Stop();
+					FindThrustSoundEmitter().Stop();
 					playingThrustSound = false;
 				}
 			}
